The scale reader only copes with whole numbers. A weight sent with a decimal point, such as 1.250 kg, cannot be read at all, and a weight in ounces comes back as if the figure were grams. Fractional weights should be read correctly whatever the PC's regional settings, and ounces should be converted to grams. A unit the reader does not recognise should give no weight instead of a wrong one, because a wrong weight looks valid to the operator. A blank unit should still count as grams, and whole-number weights in kg, g, t and lb must give the same values as now.

ReadFromPort promises a weight in grams, but the number goes through int.Parse before the unit is applied. With its default style, int.Parse accepts surrounding white space and a leading sign, and nothing else beyond digits. A weight field holding a decimal point therefore ends in a FormatException, as the comment above the call admits. For a scale set to kilograms that is a serious gap, since a fraction is the natural way to show anything that is not a whole number of kilograms. The result is already a decimal?, so nothing in the return type forces this limit.

The second problem sits in the switch. It knows kg, g, t and lb, and its default branch passes the number through unchanged. That suits a blank unit, which is reasonably taken as grams, but it also swallows ounces and any other text. The two problems are linked. Today a fractional ounce weight at least fails loudly in the parse; if I only loosened the parse, 1.5 oz would quietly become 1.5 grams. So accepting fractions means settling the units as well.

For the number I use decimal.Parse with NumberStyles.Integer plus AllowDecimalPoint, and the invariant culture. Integer keeps the same tolerance for white space and a leading sign, and the extra flag admits exactly one new thing, the point. The plain decimal.Parse overload would be the shorter choice, but it follows the regional settings and allows thousands separators. On a PC where the point groups thousands, 1.250 would be read as 1250, and the kilogram conversion would then make it 1250000 grams. The scale's output does not depend on the PC, so the parse should not either.

A decimal comma still throws, as it does under int.Parse. I could treat a comma as a point, but I have no evidence that the scale ever sends one, and guessing between a decimal comma and a grouping comma risks an error by a factor of a thousand. Failing is the safer answer there.

The unit conversion moves into a private ToGrams method that returns decimal?. Each unit then maps directly to a result, and an unknown unit can simply return null. Kilograms, grams, tonnes and pounds keep their factors. Ounces use the pound factor divided by sixteen, so I hold 453.592 in one constant and the two units cannot drift apart. The blank unit gets an explicit case next to g, because the default branch no longer covers it.

Some concrete inputs show the difference. The text 1.250 with kg throws today; afterwards it gives 1.250 times 1000, which is 1250 grams. The text 5 with oz gives 5 today and 141.7475 afterwards. The text 2 with lb gives 907.184 both before and after. The text 12 with an unfamiliar unit such as st gives 12 today and null afterwards.

Two effects reach callers. Null now also covers an unrecognised unit, so the returns comment on ReadFromPort has to say so. The method already starts from a null weight and returns a nullable, so callers probably handle that case, though it is worth checking how they present it. Also, decimals keep their trailing zeros: the kilogram example equals 1250 but prints as 1250.000 if formatted without a pattern. Whole-number inputs in kg, g and t carry no such digits. The program creates this scale from its port settings, and that constructor stays as it is.

Tests should pin the whole-number results for all four existing units and for a blank unit, then fractional kilograms, pounds and ounces, and null for an unknown unit. One fractional case should run under a culture that uses a decimal comma, because that is where a culture-dependent parse would go wrong unnoticed. A negative weight and a field padded with spaces are worth a case each, since both parse today and must keep doing so. A field with a comma should still be rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace rennoRia.Scale
@@ -8,6 +9,9 @@
     /// </summary>
     public class AveryBerkelC316Scale : ComScale
     {
+        // Ounces are converted with this factor too, as a sixteenth of a pound.
+        private const decimal GramsPerPound = 453.592M;
+
         public AveryBerkelC316Scale(string comPort, int baudRate, Parity parity, int dataBits, StopBits stopBits, string comFlowcontrol, int timeout) :
             base(comPort, baudRate, parity, dataBits, stopBits, comFlowcontrol, timeout)
         { }
@@ -16,7 +20,7 @@
         /// Reads the weight in grams from the passes COM port and returns it.
         /// </summary>
         /// <param name="sp">COM port</param>
-        /// <returns>Weight in grams</returns>
+        /// <returns>Weight in grams, or null if there is no valid weight or its unit is unknown</returns>
         public override decimal? ReadFromPort(SerialPort sp)
         {
             decimal? weight = null;
@@ -41,30 +45,38 @@
                 //get the unit part from the string
                 var unit = line.Substring(46, 2).ToLower().Trim();
 
-                // int.Parse, so a weight field containing a decimal point throws.
-                decimal weightNumber = int.Parse(weightText);
+                // A decimal point is allowed. The invariant culture keeps the PC's regional
+                // settings from changing its meaning.
+                decimal weightNumber = decimal.Parse(weightText, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
 
-                switch (unit)
-                {
-                    case "kg":
-                        weight = weightNumber * 1000M;
-                        break;
-                    case "g":
-                        weight = weightNumber;
-                        break;
-                    case "t":
-                        weight = weightNumber * 1000000M;
-                        break;
-                    case "lb":
-                        weight = weightNumber * 453.592M;
-                        break;
-                    default:
-                        weight = weightNumber;
-                        break;
-                }
+                weight = ToGrams(weightNumber, unit);
             }
 
             return weight;
         }
+
+        /// <summary>
+        /// Converts a weight to grams. A blank unit counts as grams.
+        /// </summary>
+        /// <returns>Weight in grams, or null if the unit is unknown</returns>
+        private static decimal? ToGrams(decimal weightNumber, string unit)
+        {
+            switch (unit)
+            {
+                case "kg":
+                    return weightNumber * 1000M;
+                case "g":
+                case "":
+                    return weightNumber;
+                case "t":
+                    return weightNumber * 1000000M;
+                case "lb":
+                    return weightNumber * GramsPerPound;
+                case "oz":
+                    return weightNumber * GramsPerPound / 16M;
+                default:
+                    return null;
+            }
+        }
     }
 }
